Game discovery depends entirely on Steam's registry keys. When those keys are missing, for example after a registry cleanup, a Steam reinstall or a Steam folder copied from another machine, the search finds only the installer's own folder. An installed copy in the default Steam folder or in a library at the top of another drive is then never offered. The search should also look in Steam's usual install folders and in the common library folders on local fixed drives. Each library should be read only once, even when several sources lead to it.

Today Find does its work in three stages. It walks up to four registry passes, one per hive and view. Each pass reads the uninstall entry for app 1111460 and collects Steam roots from SteamPath, InstallPath and the directory of SteamExe. It then hands every collected root to FindInSteamRoot inside its own Inspect. Last, it tries the installer's base directory. FindInSteamRoot builds a private library set that starts with the root itself and grows from the two possible libraryfolders.vdf files. It then reads appmanifest_1111460.acf in every library it collected.

The gap is easy to see. If the registry has no Software\Valve\Steam key in any hive or view, steamRoots stays empty and the foreach over it does nothing. Unless the uninstall entry survives or the installer sits inside the game folder, the result is empty. That covers a cleaned registry, a portable or copied Steam folder, and a machine where both HKCU and HKLM were wiped. Nothing about the files on disk is wrong in these cases. The search simply never looks anywhere the registry did not point.

A second, smaller weakness follows from the library set being local to each call of FindInSteamRoot. If two different roots list the same library, its manifest is read twice. If that manifest is malformed, the same library produces two identical warnings. Adding more sources of libraries, which is what this task needs, would make that overlap much more common. So the library set has to become shared before new sources are added to it.

I split FindInSteamRoot into two steps. CollectLibraries takes a root and a library set. It adds SafeFiles.Root(steamRoot) and the numbered entries of both libraryfolders.vdf files, each file still inside its own Inspect with the same warning text for a missing libraryfolders object. FindInLibrary takes one library and does exactly what the old manifest lambda did: it checks for the manifest, requires appid 1111460 in AppState, turns installdir into library\steamapps\common\X, and passes that through AddGame. It uses nothing from the instance, so it can be static.

FindInSteamRoot keeps its name and its two-argument signature, because the tests call it directly with a root and a game set and expect exactly one warning. It now builds its own set, calls CollectLibraries, and then runs FindInLibrary for each library inside Inspect(library, ...). That is the same sequence as before, so the test's single warning stays single and its games set is filled the same way. Find no longer calls FindInSteamRoot. It uses the two halves directly, with one library set shared across all roots.

For the registry-less case I add two sources. AddCommonSteamRoots looks at Steam under the ProgramFilesX86 and ProgramFiles special folders. A folder that exists there is treated as a full Steam root, because that is where Steam installs itself, so its libraryfolders.vdf is followed like any registry root. It runs after the registry loop and adds into steamRoots. Because the set compares with SafeFiles.Comparer on SafeFiles.Root forms, a default folder that the registry already named is probably kept once. The same goes for the case where both special folders resolve to the same path. A blank folder path from GetFolderPath is skipped.

AddDriveLibraries looks at SteamLibrary and Steam at the top of every drive whose DriveType is Fixed and which reports IsReady. It adds any that exist to the shared library set. I deliberately treat these only as libraries, not as roots. A folder called Steam at a drive root may be a secondary library rather than an install. Reading its own library list could raise a warning about a missing libraryfolders object where nothing is actually wrong. Searching it as a library still finds a manifest sitting in it. Removable and network drives are skipped so the search never waits on a disc drive or a disconnected share.

I considered two other shapes. One was to run the defaults only when the registry yields no roots. That would miss a real case: the registry points at a current Steam, but a library on another drive has dropped out of libraryfolders.vdf. The shared set makes always running cheap, since duplicates collapse. The other was to scan every directory under every drive for steamapps folders. That is slow and unpredictable on large disks, and the two fixed names cover Steam's own suggestion for new libraries.

Errors stay where Inspect can catch them. The common-folder step runs under the source name 常见 Steam 位置 and the drive step under 本地磁盘. DriveInfo.GetDrives can throw IOException or UnauthorizedAccessException, and SafeFiles.Root may throw ArgumentException; all of these are among the five types Inspect turns into warnings. Directory.Exists and IsReady do not throw, so one Inspect around the whole drive walk is enough. Each root still gets its own Inspect while its libraries are collected, and each library gets its own Inspect while its manifest is read. A failure in one still does not stop the others.

Take a registry with no Valve\Steam key anywhere and Steam at C:\Program Files (x86)\Steam, whose manifest has installdir X. Under the present lines steamRoots is empty, and only the installer folder is tried. If the installer sits elsewhere, Find returns an empty list. Under the new lines the default folder becomes a root, and the root becomes a library. Its manifest yields C:\Program Files (x86)\Steam\steamapps\common\X. If that folder exists and passes SafeFiles.IsGame, it appears in the returned list.

Now take a registry whose SteamPath root lists D:\SteamLibrary in libraryfolders.vdf, where that library also exists at the drive root and its manifest is malformed. Today a second root listing the same library would produce the warning twice. With the drive scan added naively, it would appear again. With the shared set, SafeFiles.Root of both spellings probably compares equal, so the library is read once and Warnings gets one line naming D:\SteamLibrary.

One visible difference is the order of warnings. Before, all warnings of one root, both library-list and manifest warnings, came together before the next root's. Now all library-list warnings of all roots come first, then the drive step, then manifest warnings per library. The texts themselves are unchanged: source, full-width colon, message. Program.cs only prints them in turn, so the order matters only for reading. The result list is still deduplicated, mapped through SafeFiles.Display and sorted with the comparer, so its order does not change.

The header comment and the comment on the sets in Find have to describe the new flow. The comment that the Steam root is itself a library moves with the code into CollectLibraries. The note about one Inspect per root still holds, and I extend it to explain the shared library set.

A test should pin down that FindInSteamRoot on a root whose two vdf files both list the same extra library reads that library's manifest once. With a malformed manifest, that shows as a single warning. It should also check that the existing broken-vdf case still gives exactly one warning. The drive and Program Files sources depend on the machine, so they are better covered by checking that Find on a machine without the registry key returns no more than it finds on disk, rather than by asserting exact paths.

@@ -1,10 +1,12 @@
 /*
  * Searches for folders of Steam app 1111460 and returns them as a sorted list of display strings.
- * Find reads the uninstall entry and Steam's install paths from the registry. It hands each Steam
- * root to FindInSteamRoot, which reads library lists and app manifests, and it finally tries the
- * installer's own folder. Every candidate goes through AddGame into one shared set. Each source
- * runs inside Inspect, so a failing source becomes a line in Warnings instead of ending the
- * search.
+ * Find reads the uninstall entry and Steam's install paths from the registry and adds the usual
+ * Steam folders under Program Files, so a Steam install whose registry keys are gone is still
+ * found. CollectLibraries reads each root's library lists into one shared set, which also takes
+ * SteamLibrary and Steam folders at the top of each ready fixed drive. FindInLibrary then reads
+ * the app manifest of every library once, and Find finally tries the installer's own folder.
+ * Every candidate goes through AddGame into one shared set. Each source runs inside Inspect, so
+ * a failing source becomes a line in Warnings instead of ending the search.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
         internal List<string> Find()
         {
-            // Both sets compare with SafeFiles.Comparer and store SafeFiles.Root forms, so a
-            // folder reached through both the registry and a library list is kept once.
+            // Every set here compares with SafeFiles.Comparer and stores SafeFiles.Root forms, so
+            // a folder reached through both the registry and a library list is kept once.
             HashSet<string> games = new HashSet<string>(SafeFiles.Comparer);
             HashSet<string> steamRoots = new HashSet<string>(SafeFiles.Comparer);
             foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
@@ -58,11 +60,22 @@
                 };
                 Inspect("Steam 注册表", read);
             }
-            // Each root gets its own Inspect, so an error in one root's files does not stop the
-            // search of the other roots.
+            // The default Steam folders are added after the registry, so a Steam install whose
+            // keys were removed is still searched; a folder the registry already named is kept
+            // once by the comparer.
+            Inspect("常见 Steam 位置", () => AddCommonSteamRoots(steamRoots));
+            // All roots share one library set, so a library listed by two roots, or found both in
+            // a list and on a drive, has its manifest read once. Each root gets its own Inspect,
+            // so an error in one root's files does not stop the search of the other roots.
+            HashSet<string> libraries = new HashSet<string>(SafeFiles.Comparer);
             foreach (string steamRoot in steamRoots)
             {
-                Inspect(steamRoot, () => FindInSteamRoot(steamRoot, games));
+                Inspect(steamRoot, () => CollectLibraries(steamRoot, libraries));
+            }
+            Inspect("本地磁盘", () => AddDriveLibraries(libraries));
+            foreach (string library in libraries)
+            {
+                Inspect(library, () => FindInLibrary(library, games));
             }
             Inspect("安装程序所在目录", () => AddGame(games, AppDomain.CurrentDomain.BaseDirectory));
             // Display is applied after deduplication, and the display strings are then sorted with
@@ -72,9 +85,21 @@
 
         internal void FindInSteamRoot(string steamRoot, HashSet<string> games)
         {
+            // Searches one root on its own: its libraries are collected first and each is then
+            // read once, the same steps Find takes across all roots.
+            HashSet<string> libraries = new HashSet<string>(SafeFiles.Comparer);
+            CollectLibraries(steamRoot, libraries);
+            foreach (string library in libraries)
+            {
+                Inspect(library, () => FindInLibrary(library, games));
+            }
+        }
+
+        private void CollectLibraries(string steamRoot, HashSet<string> libraries)
+        {
             // The Steam root is itself a library, so it is searched even when neither
             // libraryfolders.vdf exists or parses.
-            HashSet<string> libraries = new HashSet<string>(SafeFiles.Comparer) { SafeFiles.Root(steamRoot) };
+            libraries.Add(SafeFiles.Root(steamRoot));
             foreach (string file in new[] {
                 SafeFiles.Under(steamRoot, @"steamapps\libraryfolders.vdf"),
                 SafeFiles.Under(steamRoot, @"config\libraryfolders.vdf") })
@@ -97,21 +122,19 @@
                     }
                 });
             }
-            foreach (string library in libraries)
-            {
-                Inspect(library, () =>
-                {
-                    string manifest = SafeFiles.Under(library, @"steamapps\appmanifest_1111460.acf");
-                    if (!File.Exists(manifest)) return;
-                    Vdf state = Vdf.Parse(File.ReadAllText(manifest, System.Text.Encoding.UTF8)).Object("AppState");
-                    // A manifest whose AppState lacks appid 1111460 is skipped without a warning.
-                    if (state == null || state.String("appid") != "1111460") return;
-                    string relative = SafeFiles.Relative(state.String("installdir"));
-                    // For an installdir of X, the candidate is library\steamapps\common\X, which
-                    // AddGame still checks before keeping it.
-                    AddGame(games, SafeFiles.Under(library, @"steamapps\common\" + relative));
-                });
-            }
+        }
+
+        private static void FindInLibrary(string library, HashSet<string> games)
+        {
+            string manifest = SafeFiles.Under(library, @"steamapps\appmanifest_1111460.acf");
+            if (!File.Exists(manifest)) return;
+            Vdf state = Vdf.Parse(File.ReadAllText(manifest, System.Text.Encoding.UTF8)).Object("AppState");
+            // A manifest whose AppState lacks appid 1111460 is skipped without a warning.
+            if (state == null || state.String("appid") != "1111460") return;
+            string relative = SafeFiles.Relative(state.String("installdir"));
+            // For an installdir of X, the candidate is library\steamapps\common\X, which
+            // AddGame still checks before keeping it.
+            AddGame(games, SafeFiles.Under(library, @"steamapps\common\" + relative));
         }
 
         private static void AddGame(HashSet<string> paths, string candidate)
@@ -120,6 +143,35 @@
             // SafeFiles.IsGame.
             if (!string.IsNullOrWhiteSpace(candidate) && Directory.Exists(candidate) && SafeFiles.IsGame(candidate))
                 paths.Add(SafeFiles.Root(candidate));
+        }
+
+        private static void AddCommonSteamRoots(HashSet<string> steamRoots)
+        {
+            // Steam's default install folders; when both special folders name the same folder,
+            // the comparer keeps it once.
+            foreach (Environment.SpecialFolder folder in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+            {
+                string programFiles = Environment.GetFolderPath(folder);
+                if (string.IsNullOrWhiteSpace(programFiles)) continue;
+                string candidate = Path.Combine(programFiles, "Steam");
+                if (Directory.Exists(candidate)) steamRoots.Add(SafeFiles.Root(candidate));
+            }
+        }
+
+        private static void AddDriveLibraries(HashSet<string> libraries)
+        {
+            // Only ready fixed drives are looked at, so removable and network drives are never
+            // woken. A folder found here only becomes a library; its own library lists are not
+            // read, because it may be a secondary library rather than a Steam install.
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
+                foreach (string name in new[] { "SteamLibrary", "Steam" })
+                {
+                    string candidate = Path.Combine(drive.RootDirectory.FullName, name);
+                    if (Directory.Exists(candidate)) libraries.Add(SafeFiles.Root(candidate));
+                }
+            }
         }
 
         private void Inspect(string source, Action read)
